In DGS mode, a run of joined lines started with "Draw.Line.Plus" never finishes by itself. After the run returns to its first point, the tool still takes the next click as another line out of that point, so every closed figure invites a stray line. Re-clicking the last point just asks for a zero-length line.

Storing the line that closes a figure of three or more lines should finish the run, and so should clicking the last point again, without storing anything. The next click then starts a fresh run. A run must also carry on from an end point that was newly created. Form entry and single lines stay as they are.

The joined mode is decided in ToolStart, where Join2Points becomes true for "Draw.Line.Plus". From then on the only memory of the run is save, the number of the most recent line end. Its own description says that in DGS mode with Join2Points a non-zero value sends OnMouseUp straight to step 2 and becomes the next start point. Nothing records where the run began, so the tool has no means of noticing that a figure is complete.

The branch in NewEntity that handles "StoreNew" shows the consequence. After StoreLine it moves the end number into the start slot, zeroes the end slot, and for DGS with Join2Points sets CurrentStep to 2. That happens after every line with no exception. The only path that clears the click point numbers and sets Start to true is the one for lines that are not joined.

Take a triangle over points 11, 12 and 13. The lines 11 to 12, 12 to 13 and 13 to 11 are stored one after another. After the third, clickPointNos[0] is 11 and save is 11, so a click on point 20, meant as the corner of the next figure, is treated as the end of a line from 11 to 20. With the new lines the third store leaves the record 11, 12, 13, 11, the run is recognised as closed, save goes back to 0 and the click on 20 is free to be a start point.

An open run has a similar gap. In step 2 the DGS branch of OnMouseUp posts "StoreNew" whatever was picked. If the run stands at 13 and the user clicks 13 again, the request is for a line from 13 to 13, which has no length and no use. Clicking the last point again is the natural way to say that the run is over, so I give it that meaning: the run ends, nothing is posted, and the view is refreshed so the preview goes away.

There is one more thing I have to settle first, because the second gesture depends on it. The "StoreNew" branch takes the next start from clickPointNos[1]. When the end was an existing point that is the right number. When the end is a point still to be created, the slot probably holds 0, while the real number comes back from CreateNewLine in the local point array and lands in save. If the new point gets number 14, today's assignment leaves the start slot at 0 although save holds 14. Taking save for joined DGS lines gives 14, and for an existing end it gives the same number as now.

For the memory of the run I considered only a first-point number and a line counter. That is smaller, but it goes wrong when a store fails halfway, since the next line then starts somewhere the last stored line did not end. A list of point numbers in order answers all the questions at once: the first entry is where the run began, the last is where it stands, and the length says how many lines it has. It costs one import, and Last comes from System.Linq, which is already imported.

The list is fed right after save is reread from point[1], inside the branch where CreateNewLine has succeeded. Using the point array and not clickPointNos matters here, because that is where the number of a created point ends up. If a line does not start at the last recorded point, the list is emptied and begins again from that line's start. A failed store therefore cannot lead to a figure being declared closed with a side missing.

Closed means that the first and last entries are the same number and that there are more than three entries, which is three lines or more. Going from 11 to 12 and back to 11 gives only three entries, so the run continues from 11. That is a line drawn back over itself and not a figure, and ending there would surprise someone who is retracing. If the user goes on from 11 to 13 and returns to 11, the list has five entries and the run closes then.

Two values need care in both comparisons. Zero stands for no number, and App.PgmSet.NEWPOINT stands for a point yet to be created, so two equal values of either kind do not mean the same point. A small check excludes both. Without it, a list of unassigned zeros would look like a closed figure after three lines, and two new points could be mistaken for a second click on the same one.

The second click only ends a run that already has a stored line. If somebody starts at 11 and clicks 11 again before any line exists, the list is empty and the tool posts "StoreNew" exactly as today. I leave that case alone because there is no run to finish, and changing what a first degenerate line does is a separate question.

Ending the run is the same set of actions in both places, so it belongs in one method: reset the tracker, forget save and the list, clear the click point numbers, set Start to true and put CurrentStep at 1. Clearing save is the essential part, since a non-zero value is what forces step 2 on the next click. I do not cancel the tool, because the user who draws one closed figure often wants to draw another, and Join2Points stays true so the next figure is joined as well.

ToolStart already sets save to 0 before its in-progress check, so the list is emptied on the same spot. The two must agree: a run that lost its last end but kept its points could close against a point from an earlier start. The branch for DGS lines that are not joined keeps its two statements, and outside DGS the start slot is still filled from the end slot.

Other tools such as ToolScaleEntity and ToolSurfaceCreate derive from this class, so the new members are private and no existing signature changes. Form entry is left out on purpose: there the form holds the numbers, and how it picks the next start would have to be checked on its side. The record also does not follow an undo made in the middle of a run. That probably matters little, since save does not follow it in these lines either, but it is worth knowing.

A test should drive the DGS path with a mouse in use. It should store 11 to 12, 12 to 13 and 13 to 11, then check that the start slot is empty and that Start is true. It should check that 11 to 12 to 11 leaves the start at 11, that a second click on the last point posts nothing and clears the run, and that an end created by the store becomes the next start under its real number. Last, it should confirm that an ordinary DGS line still returns to an empty start slot after each store.

@@ -5,9 +5,11 @@
  * preview in CurrentEntity. In form mode the numbers are pushed to the form, which later calls
  * NewEntity with a "NewLine" command. In DGS mode step 2 posts "StoreNew" instead. Both commands
  * reach StoreLine. With Join2Points set, the end number of each stored line becomes the start of
- * the next, through clickPointNos and the save field.
+ * the next, through clickPointNos and the save field. A joined DGS run is recorded in chainPoints
+ * and ends when it closes on its first point or when its last point is clicked again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Base.Drawing;
@@ -43,6 +45,11 @@
     /// a non-zero value makes OnMouseUp go straight to step 2 and becomes the next start point.
     /// </summary>
     protected UInt32 save;
+    /// <summary>
+    /// Point numbers of the joined DGS run in drawing order, starting with the start point of its
+    /// first stored line. Empty while no line of the run has been stored.
+    /// </summary>
+    private readonly List<UInt32> chainPoints = new List<UInt32>();
 
     public ToolLine(DrawTools.App.AppManager Appin) : base(Appin)
     {
@@ -83,6 +90,7 @@
     {
       Join2Points = func == "Draw.Line.Plus";
       save = 0;
+      chainPoints.Clear();
       // The non-short-circuit OR runs the setup for every non-DGS start, but for DGS only when no
       // DGS line is in progress. The in-progress flag is set at the end of this method and cleared
       // by ToolCancel, so restarts after each stored DGS line keep their state.
@@ -285,22 +293,25 @@
       Boolean answer = false;
       string[] newData = new string[10];
 
-      // "StoreNew" comes from the DGS step-2 mouse-up and uses the tool's own PointData. The old
-      // end number then shifts into the start slot so the next line can chain from it.
+      // "StoreNew" comes from the DGS step-2 mouse-up and uses the tool's own PointData. The end
+      // number then moves into the start slot so the next line can chain from it.
       if (data[0].Contains("StoreNew"))
       {
         StoreLine(drawArea, "NewLine", PointData);
-        clickPointNos[0] = clickPointNos[1];
+        // A joined DGS line goes on from save, because the number of an end point created by the
+        // store is known only there and not in the end slot.
+        clickPointNos[0] = (IsDGS && Join2Points) ? save : clickPointNos[1];
         clickPointNos[1] = 0;
         CurrentStep = 1;
         if (IsDGS)
         {
-          if (IsDGS && Join2Points) CurrentStep = 2;
-          else
+          if (!Join2Points)
           {
             ClearClickPointNumbers();
             Start = true;
           }
+          else if (IsChainClosed()) EndChain(drawArea);
+          else CurrentStep = 2;
         }
 
         if (IsDGS)
@@ -350,6 +361,61 @@
     }
 
     //==========
+    /// <summary>
+    /// True for the number of an existing point. 0 means no number, and NEWPOINT stands for a point
+    /// still to be created, so equal values of either kind do not mean the same point.
+    /// </summary>
+    private Boolean IsNumberedPoint(UInt32 pointNo)
+    {
+      return pointNo != 0 && pointNo != App.PgmSet.NEWPOINT;
+    }
+
+    /// <summary>
+    /// Records a stored line in the joined run. A line that does not start at the last recorded
+    /// point, for example after a failed store, begins a new run.
+    /// </summary>
+    private void AddToChain(uint[] point)
+    {
+      if (chainPoints.Count == 0 || chainPoints.Last() != point[0])
+      {
+        chainPoints.Clear();
+        chainPoints.Add(point[0]);
+      }
+      chainPoints.Add(point[1]);
+    }
+
+    /// <summary>
+    /// The run is closed when it is back at its first point after three lines or more. Going to a
+    /// point and straight back is not a figure, so {11, 12, 11} stays open.
+    /// </summary>
+    private Boolean IsChainClosed()
+    {
+      return chainPoints.Count > 3 && IsNumberedPoint(chainPoints[0]) && chainPoints[0] == chainPoints.Last();
+    }
+
+    /// <summary>
+    /// True when the end just picked is the point the run already stands at. Before the first line
+    /// of a run is stored this is always false.
+    /// </summary>
+    private Boolean IsChainEndPicked()
+    {
+      return Join2Points && chainPoints.Count > 0 && IsNumberedPoint(clickPointNos[1]) && clickPointNos[1] == clickPointNos[0];
+    }
+
+    /// <summary>
+    /// Finishes the joined run but keeps the tool active, so the next click is a new start point.
+    /// </summary>
+    private void EndChain(DrawAreaControl drawArea)
+    {
+      TrackerReset(drawArea);
+      // A non-zero save would send the next click straight to step 2.
+      save = 0;
+      chainPoints.Clear();
+      ClearClickPointNumbers();
+      Start = true;
+      CurrentStep = 1;
+    }
+
     private Boolean StoreLine(DrawAreaControl drawArea, string func, NewEntityBase thisPoint)
     {
       Boolean answer = false;
@@ -391,6 +457,7 @@
           if (CreateNewLine(drawArea, drawArea.LayerMng, drawArea.MCDMng, point, newpoint, thisPoint))
           {
             save = point[1];
+            if (IsDGS && Join2Points) AddToChain(point);
             if (IsDGS) 
             {
               drawArea.PostBackMng.Add(new string[] { "Last.Line", TextXML.CreateName(point) }, true, "New");
@@ -580,10 +647,19 @@
         }
         if (IsDGS)
         {
-          // DGS stores through the posted "StoreNew" command handled in NewEntity. startPoint
-          // moves to this click so the next preview begins here.
-          PostCommand(drawArea, "StoreNew");
-          startPoint.Copy(snapResult.ClickPoint);
+          if (IsChainEndPicked())
+          {
+            // Clicking the last point of a joined run again ends the run without storing a line.
+            EndChain(drawArea);
+            drawArea.ViewRefresh();
+          }
+          else
+          {
+            // DGS stores through the posted "StoreNew" command handled in NewEntity. startPoint
+            // moves to this click so the next preview begins here.
+            PostCommand(drawArea, "StoreNew");
+            startPoint.Copy(snapResult.ClickPoint);
+          }
         }
         else
         {
